Ring selection for the follow-the-line level picks each room's small, medium and large path ring independently, so the same ring can appear in neighbouring rooms, or in every room, while other rings in the library go unused. Players then walk a stretch they have already solved. A library's rings should all be used before any returns, and a ring should never appear in two successive rooms unless its library holds only one. The same seed must still reproduce the same layout, and the selection log keeps its wording. The Inspector should tell designers when rings repeat.

The present loop makes three draws for each room, one per ring size. Each draw is rand.Range from zero to the full count of the matching library list, and the result indexes straight into that list. Nothing records what an earlier room received, so this is sampling with replacement.

That is the whole cause of the repeats. With three small rings and three rooms, and assuming Range is uniform, only 6 of the 27 possible sequences use three different rings, so about seven layouts in nine repeat at least one small ring. For a level about finding the right path, a ring met again one room later gives away part of the answer, and the other rings a designer made stay out of sight.

Take a small library of three rings and suppose the three small draws each return 1. Today the log reads Small 1 in all three rooms, and all three rooms receive the same ring. Nothing in the code treats that as unusual, because every draw starts from the full list.

What I want is a deck for each size: deal an index, take it out, and start a new round only when none are left. With the same library the first deal draws from indices 0, 1, 2. A result of 1 deals ring 1 and leaves 0 and 2. A second result of 1 now means the second remaining index, so ring 2 is dealt. The third draw covers a single index and deals ring 0. Three rooms get three different rings.

The boundary between rounds needs care. If a fourth room follows, a plain refill could deal ring 0 again straight after ring 0, which is the repeat players notice most. So when a round starts, I put the last dealt index at the end of the refilled list and let the first draw choose from everything except that final slot. In the example the list becomes 1, 2, 0 and the draw covers two positions, so the fourth room gets ring 1 or ring 2. Ring 0 is still in the list for later in that round.

Small libraries fall out of the same rule. With one ring, the refilled list holds only the last dealt index, and the lower limit of 1 on the drawable count lets it be dealt again, which is the only possible result. With two rings, the sequence alternates strictly once the first has been dealt. That is predictable, but it is what avoiding neighbouring repeats means with two choices, and the remedy is a bigger library rather than a looser rule.

I considered redrawing whenever a pick matches an earlier one, because it would fit inside the loop with little new code. It makes the number of draws depend on luck, and since GeneratePath takes the same rand by reference, a single retry would move everything the room draws afterwards. Dealing from a deck keeps exactly one Range call per ring, so the order within a room stays small, medium, large and then GeneratePath.

Shuffling each library up front is the other obvious route. It would spend a batch of draws before the first room, so even the first room would come out differently for an existing seed. With the deck, the first round starts in ascending index order with the full count, so the first processed room gets exactly the rings it gets today. Later rooms will differ for the same seed, and that follows directly from asking for no repeats. If any stored or replayed seed is expected to give an old layout, that still has to be checked before release.

Determinism within a build is unaffected. The decks are locals of PrepareRooms, created on each call, and their only source of variation is the random stream. If I kept them as fields, a second call on the same manager, such as an editor-triggered one, would start with partly used decks and give a different result for the same seed. Any two peers running the same code with the same seed deal the same rings.

The deck must not remove anything from the PathRings lists themselves. They are handed over by the library assets, so taking rings out would damage shared data for as long as the asset stays loaded. For that reason the deck holds a separate list of integer positions and only reads the ring list. It also means the number written to the log is still the ring's index in its own library, so the Small, Medium and Large entries keep their wording and meaning.

Empty libraries should behave as they do now. HandleRandomisation asserts that each library has rings, but PrepareRooms is public and can be reached without that assertion. Today an empty list leads to an out-of-range index, and a deck over an empty list fails in the same way on its first deal. I fill the deck on that first deal rather than in its constructor, so creating decks never reads the contents of a ring list before a room actually needs a ring. The comment that says PrepareRooms indexes into the libraries has to name the decks instead.

A null room entry is skipped before any ring is drawn, so it uses up nothing from the decks, and the rooms on either side of it are consecutive as far as dealing is concerned. Dealing also works by library entry, not by ring identity. If a designer lists one ring twice, perhaps to make it more common, the two entries count as two cards and may land side by side. I leave that alone, since collapsing them would override what the asset says.

Library size now has a visible effect: a library with at least as many rings as there are rooms never repeats in a level, and a smaller one does. Designers fill these fields in the Inspector, so a header above the three libraries is the right place to say when repeats happen. The field names and types stay as they are, so existing scene references keep working.

A test should call PrepareRooms with a fixed seed and read the indices out of the returned text. With three rings per library and three rooms, each size should show three distinct indices. With three rings and seven rooms, each block of three should be a full set, and no two successive rooms should share an index of the same size. A single-ring library should report 0 throughout, two calls with freshly seeded generators should return the same text, and the PathRings lists should be unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Picks one small, one medium and one large path ring per room from three ring libraries using a
- * seeded random source. Each room then builds its path from those rings, and the rooms' wormholes
+ * seeded random source. No ring of a library is picked again until that library has been used up.
+ * Each room then builds its path from those rings, and the rooms' wormholes
  * are linked into a chain. HandleRandomisation checks the libraries and hands off to PrepareRooms,
  * which visits rooms in array order, so every pick and every draw made inside a room comes from
  * one stream in a fixed sequence. Wrong exits lead back to the previous room's entrance, or to the
@@ -24,6 +25,7 @@
         [SerializeField] COMMON_Wormhole _finishLineWormhole;
         [SerializeField] Lava_LavaController _lavaController;
 
+        [Header("Path rings repeat between rooms only once a library runs out")]
         [SerializeField] FollowTheLinePathRingLibraryScriptableObject _pathRingSmallLibrary;
         [SerializeField] FollowTheLinePathRingLibraryScriptableObject _pathRingMediumLibrary;
         [SerializeField] FollowTheLinePathRingLibraryScriptableObject _pathRingLargeLibrary;
@@ -31,8 +33,8 @@
         [SerializeField] FollowTheLineRoom[] _rooms;
 
         /// <summary>
-        /// Asserts that all three libraries hold rings, since PrepareRooms indexes into them
-        /// without further checks, and returns PrepareRooms' selection log.
+        /// Asserts that all three libraries hold rings, since the decks PrepareRooms deals from
+        /// index into them without further checks, and returns PrepareRooms' selection log.
         /// </summary>
         public string HandleRandomisation(FGRandom rand)
         {
@@ -45,14 +47,16 @@
 
         /// <summary>
         /// For each room the draws run small, medium, large, then whatever GeneratePath draws, so
-        /// reordering them changes every later pick for the same seed. With editorTriggered set,
+        /// reordering them changes every later pick for the same seed. Each call starts with fresh
+        /// decks, so no picks carry over from an earlier call, and a null room uses up no rings.
+        /// With editorTriggered set,
         /// rings are built but no wormhole targets are changed.
         /// </summary>
         public string PrepareRooms(ref FGRandom rand, bool editorTriggered = false)
         {
-            List<FollowTheLinePathRing> pathRingSmallList = _pathRingSmallLibrary.PathRings;
-            List<FollowTheLinePathRing> pathRingMediumList = _pathRingMediumLibrary.PathRings;
-            List<FollowTheLinePathRing> pathRingLargeList = _pathRingLargeLibrary.PathRings;
+            PathRingDeck smallDeck = new PathRingDeck(_pathRingSmallLibrary.PathRings);
+            PathRingDeck mediumDeck = new PathRingDeck(_pathRingMediumLibrary.PathRings);
+            PathRingDeck largeDeck = new PathRingDeck(_pathRingLargeLibrary.PathRings);
 
             StringBuilder info = new StringBuilder("[FollowTheLineLevelManager] Seeded random ring path selection:");
 
@@ -65,10 +69,7 @@
                 return info.ToString();
             }
 
-            int randomTrueSelectionIndex;
-            FollowTheLinePathRing selectedSmallPathRing;
-            FollowTheLinePathRing selectedMediumPathRing;
-            FollowTheLinePathRing selectedLargePathRing;
+            int ringIndex;
             for (int roomIndex = 0; roomIndex < _rooms.Length; roomIndex++)
             {
                 // A null entry is logged and skipped, and the remaining rooms are still processed.
@@ -82,18 +83,15 @@
 
                 info.Append($"\nRoom index {roomIndex} path ring selections:\n");
 
-                // select random ring per ring size type floor path
-                randomTrueSelectionIndex = rand.Range(0, pathRingSmallList.Count);
-                selectedSmallPathRing = pathRingSmallList[randomTrueSelectionIndex];
-                info.Append($"Small {randomTrueSelectionIndex}, ");
+                // deal one random ring per ring size type floor path
+                FollowTheLinePathRing selectedSmallPathRing = smallDeck.Deal(ref rand, out ringIndex);
+                info.Append($"Small {ringIndex}, ");
 
-                randomTrueSelectionIndex = rand.Range(0, pathRingMediumList.Count);
-                selectedMediumPathRing = pathRingMediumList[randomTrueSelectionIndex];
-                info.Append($"Medium {randomTrueSelectionIndex}, ");
+                FollowTheLinePathRing selectedMediumPathRing = mediumDeck.Deal(ref rand, out ringIndex);
+                info.Append($"Medium {ringIndex}, ");
 
-                randomTrueSelectionIndex = rand.Range(0, pathRingLargeList.Count);
-                selectedLargePathRing = pathRingLargeList[randomTrueSelectionIndex];
-                info.Append($"Large {randomTrueSelectionIndex}.");
+                FollowTheLinePathRing selectedLargePathRing = largeDeck.Deal(ref rand, out ringIndex);
+                info.Append($"Large {ringIndex}.");
 
                 // GeneratePath chooses the room's correct exit, which both wormhole handlers below
                 // depend on, so it has to run first.
@@ -137,5 +135,59 @@
                 room.CorrectWormhole.ClearExistingAndAddNewTarget(_finishLineWormhole);
             }
         }
+
+        /// <summary>
+        /// Deals the entries of one ring library in random order. Every entry is dealt once per
+        /// round, and a new round never opens with the entry that closed the previous one, unless
+        /// the library holds only that entry. The library's own list is never modified.
+        /// </summary>
+        private class PathRingDeck
+        {
+            private const int NothingDealt = -1;
+
+            private readonly List<FollowTheLinePathRing> _pathRings;
+            private readonly List<int> _undealtIndices = new List<int>();
+            private int _lastDealtIndex = NothingDealt;
+
+            public PathRingDeck(List<FollowTheLinePathRing> pathRings)
+            {
+                _pathRings = pathRings;
+            }
+
+            /// <summary>
+            /// Makes exactly one draw from rand. ringIndex is the ring's index in its library.
+            /// </summary>
+            public FollowTheLinePathRing Deal(ref FGRandom rand, out int ringIndex)
+            {
+                int drawableCount = _undealtIndices.Count > 0 ? _undealtIndices.Count : StartNewRound();
+                int drawnPosition = rand.Range(0, drawableCount);
+
+                ringIndex = _undealtIndices[drawnPosition];
+                _undealtIndices.RemoveAt(drawnPosition);
+                _lastDealtIndex = ringIndex;
+                return _pathRings[ringIndex];
+            }
+
+            // Refills the deck and returns how many entries, from the front, the next draw may use.
+            private int StartNewRound()
+            {
+                for (int i = 0; i < _pathRings.Count; i++)
+                {
+                    if (i != _lastDealtIndex)
+                    {
+                        _undealtIndices.Add(i);
+                    }
+                }
+
+                if (_lastDealtIndex == NothingDealt)
+                {
+                    return _undealtIndices.Count;
+                }
+
+                // The last dealt entry goes to the end, out of reach of the round's first draw.
+                _undealtIndices.Add(_lastDealtIndex);
+                return Mathf.Max(1, _undealtIndices.Count - 1);
+            }
+        }
     }
 }
